Reading a fault segment's polyline allocates a fresh managed wrapper every time, so loops that touch the property repeatedly create needless garbage. Repeated reads should return the same wrapper object while the segment wraps the same native object, and never one pointing elsewhere.

The polyline getter reinterprets the segment's native pointer as a galrinia_PolylineData* and constructs a new PolylineData around it on every read. The data lives on the native side, so those wrappers are interchangeable: each holds the same address. Code that walks a segment point by point through segment.polyline probably pays for one managed object per step, plus whatever PolylineData's constructor does. Segments also come back in arrays from a polyline set, which multiplies the cost.

I want to keep the wrapper in a private field and reuse it. Asking callers to hold the polyline in a local would also work, but it leaves the trap in the property. Building the wrapper up front would charge segments whose polyline is never read, so I create it on first read. The kept wrapper must not outlive its pointer, so each read compares view.unmanaged() with the pointer this segment returns now and builds a new wrapper on a mismatch. That is better than relying on every place that changes the pointer to reset the field, and it respects unmanaged() being virtual.

Take a segment whose native pointer is 0x1000, read 1000 times. Today that gives 1000 PolylineData objects, all on 0x1000; with the kept wrapper it gives one, returned 1000 times. If the segment's pointer then becomes null, the next read today wraps null. With the check, 0x1000 differs from null, so a new wrapper over null is returned, the same outcome.

The setter can stay as it is: it assigns into the native object at the same address, so the kept wrapper still refers to the right data. What changes for callers is identity: two reads now share one instance, so disposing or altering one wrapper is felt by everyone who holds it. If a disposed PolylineData reports a null pointer, the comparison replaces it on the next read; that still has to be checked, as does whether PolylineData keeps managed state of its own that an assignment would leave stale. Two threads racing on the first read may each build a wrapper, which is harmless because both hold the same address. A test should pin that consecutive reads return the same reference, that a read after assigning polyline shows the new points, and that a changed pointer yields a different wrapper.

@@ -11,6 +11,9 @@
 
         /** pointer to the underlying c++ fault segment */
         unsafe private galrinia_FaultSegment* _unmanaged;
+
+        /** managed wrapper handed out by the polyline property, created on first read */
+        private PolylineData _polylineView;
 
 
         /** Constant for the fault segmemnt AXIS NAME KIND attribute (i.e. 'AxisName'). */
@@ -35,9 +38,16 @@
 
         public virtual unsafe PolylineData polyline {
             get {
-                // The segment pointer is reinterpreted as galrinia_PolylineData*. Every read creates a
-                // new managed wrapper over the same native object.
-                return new PolylineData((galrinia_PolylineData*)this.@unmanaged());
+                // The segment pointer is reinterpreted as galrinia_PolylineData*. The managed wrapper
+                // is kept between reads and replaced only when it no longer points at the native
+                // object of this segment.
+                galrinia_PolylineData* native = (galrinia_PolylineData*)this.@unmanaged();
+                PolylineData view = this._polylineView;
+                if ( view == null || view.unmanaged() != native ) {
+                    view = new PolylineData(native);
+                    this._polylineView = view;
+                }
+                return view;
             }
             set {
                 NativeMethods.AssignPolylineData((galrinia_PolylineData*)this.@unmanaged(), value.unmanaged());
